The five cure profile documents each spell out the same profile selection (the profile's ids, creator, timestamps and the three shrinkage compensation overrides), and the two queries repeat the material selection as well. Today, adding or renaming a profile field means touching five copies by hand, and nothing stops one mutation from quietly drifting out of step with the others. The selection should be defined once and shared, so all operations always return the same profile shape. The text sent to the server and the public document fields callers read must stay exactly as they are.

Right now the class holds five public static strings: Create, Delete, Get, GetMultiple and Update. Each is a verbatim literal with an operation header, a root field with its arguments, and then a selection block. That block is the same eleven lines in all five: id, cureUnitId, materialId, creatorId, createdAt, modifiedAt, then an overrides object with postCureShrinkageCompensationX, Y and Z. Get and GetMultiple add a further four lines for material with id and name. The summaries and the file header both say the mutations share one field set and the queries share a larger one. Nothing in the code makes that true, though. It only holds because every copy happens to match today.

That is the weakness I want to remove. Say a new override axis or field comes along, for example something beside postCureShrinkageCompensationZ. Then five literals need the same line in the same place. If one is missed, that operation silently returns less than the others. Its response type then deserialises a default for the missing field. No compiler or GraphQL parser would notice, because every copy is still a valid document. The header comment promises "the same profile fields" across Create, Update and Delete, and I want the code itself to carry that promise.

My plan is to pull the shared selections into two private constants. ProfileFields holds the profile's own fields and the overrides block. MaterialFields holds the material block. Each document keeps its own operation header and root field line. After the opening brace of the root field, it concatenates the constants and then reopens a verbatim literal for the closing braces. Create, Delete and Update use ProfileFields alone. Get and GetMultiple use ProfileFields followed by MaterialFields.

I looked at GraphQL fragments first, because the language offers them for exactly this purpose. A fragment needs a type condition, something like "on CureProfile". That name has to match the server schema's type name. The input type here is spelled cureOverridesInput, with a lowercase c, so I can't safely guess how the output type is named. A fragment would also change the documents the server receives, adding a fragment definition to every request. Building the selection in C# sends exactly the characters that go out today, so the server has nothing new to accept. That fits the requirement that the protocol stays unchanged.

I also considered a small helper method that takes the operation header and returns the full document. It would cut a few more lines. But it would turn readable literals into method calls and change how the documents are defined, which goes beyond what the task asks. Plain concatenation keeps each document readable in place: you still see the mutation or query name, its declared variables and its root field next to each other. Those are the parts that must line up with the anonymous objects callers pass.

The choice of const over static readonly matters because of C# static initialisation order. Static field initialisers run in textual order. If the shared selection were a static readonly field, its position relative to Create would decide the outcome. Placed below Create, it would still be null when Create's initialiser ran, and the concatenation would silently produce a document with no selection at all. Concatenating const strings gives a compile-time constant, so the value is fixed whatever the declaration order. I still put the constants at the top of the class, because that is where a reader looks first. The header comment gets a sentence explaining why they are constants, so nobody later switches them to static fields to be consistent with the rest of the class.

The public members keep their names, their public static string declarations and their values. They do not become const, even though they could now be constant expressions. Turning them into constants would change their binary shape, and other assemblies compiled against them would inline the text. Callers use them as fields today, for example SendQueryAsync with CureProfileQueries.Create and an anonymous object of cureUnitId, materialId and overrides. They continue to read the same field and get the same string.

Whitespace needs care so the sent text really is identical. Each constant begins right after its opening quote with a line break and ends with the closing brace of its last block directly before the closing quote, with no trailing newline. Take the root field line "createCureProfile(cureUnitId: $cureUnitId, materialId: $materialId, overrides: $overrides) {". It ends with the brace, then the closing quote, then "+ ProfileFields +", then a fresh verbatim literal. That literal starts with a newline and the twenty-space closing brace of the root field. Joined up, this produces the same run of lines and indentation as the current literal: root field line, newline, "id" at twenty-four spaces, and so on down to the overrides closing brace, then the root closing brace. For Get, MaterialFields starts with its own newline, so "material {" lands on the line after the overrides brace, exactly where it sits now.

Here is a concrete case. The Get query with variables { id = "42" } currently sends a document whose cureProfile(id: $id) selection lists id, cureUnitId, materialId, creatorId, createdAt, modifiedAt, the overrides block with X, Y and Z, and material with id and name. Afterwards it sends the same characters, so CureProfileFetchResponse deserialises the same fields. The Update mutation with id "42" and an overrides object sends updateCureProfile(id: $id, overrides: $overrides) with the eleven-line profile selection and no material, both before and after. A test comparing Update's text with the current literal should find them equal.

The difference shows up only in maintenance. Suppose a new scalar is added to the profile. Today that is five insertions, one per literal. Afterwards it is one line in ProfileFields, and all five operations return it at once. A material field would be one line in MaterialFields and reach both queries.

The comments need to follow the change. The file header now says every document builds its selection from ProfileFields, and that the queries add MaterialFields. The summary on Get mentions that it combines both shared selections. Delete's summary, which says it returns the same field set as Create and Update, stays accurate and is now structurally guaranteed. I'll leave it as is. The summaries on the new constants state who uses each one. A later reader then knows that editing MaterialFields affects only the two queries.

A few edge cases. The verbatim literals contain no double quotes, so nothing needs escaping, and the constants don't either. The concatenation happens at compile time, so there is no runtime cost and no allocation on first access. Each root field line must keep its trailing brace inside the literal before the quote. Otherwise the brace ends up after the selection, and the document is malformed.

A test should pin this down. The best check compares each of the five public strings with the exact text they hold today, which catches any whitespace or brace slip. The test should also assert that Get and GetMultiple contain "material {" and that the three mutations do not. Parsing each document with a GraphQL parser, if the test project has one, would confirm the braces balance. That parse matters most for Get and GetMultiple, whose selections are the longest chains of concatenated pieces.

@@ -1,21 +1,21 @@
 /*
  * GraphQL documents for cure profiles, each tying a cure unit id to a material id with overrides
- * for post-cure shrinkage compensation on X, Y and Z. Create, Update and Delete select the same
- * profile fields, and the two queries also select the linked material's id and name. The strings
- * are static fields, read by callers and sent with variables whose names match the ones declared
- * in each document.
+ * for post-cure shrinkage compensation on X, Y and Z. Every document builds its selection from
+ * ProfileFields, so Create, Update and Delete select the same profile fields, and the two queries
+ * add MaterialFields to also select the linked material's id and name. The strings are static
+ * fields, read by callers and sent with variables whose names match the ones declared in each
+ * document. The shared selections are constants so that they are in place before any of the
+ * static fields that concatenate them are initialised.
  */
 namespace ZaldeRio.Queries
 {
     public class CureProfileQueries
     {
         /// <summary>
-        /// cureUnitId, materialId and overrides are all required, and overrides must fit the
-        /// server's cureOverridesInput type.
+        /// The profile's own fields and its overrides, selected by every document in this class.
+        /// A field added here is returned by all five operations at once.
         /// </summary>
-        public static string Create = @"
-                mutation CreateCureProfile($cureUnitId: ID!, $materialId: ID!, $overrides: cureOverridesInput!) {
-                    createCureProfile(cureUnitId: $cureUnitId, materialId: $materialId, overrides: $overrides) {
+        private const string ProfileFields = @"
                         id
                         cureUnitId
                         materialId
@@ -26,7 +26,24 @@
                             postCureShrinkageCompensationX
                             postCureShrinkageCompensationY
                             postCureShrinkageCompensationZ
-                        }
+                        }";
+
+        /// <summary>
+        /// The linked material's id and name, selected only by the two queries.
+        /// </summary>
+        private const string MaterialFields = @"
+                        material {
+                            id
+                            name
+                        }";
+
+        /// <summary>
+        /// cureUnitId, materialId and overrides are all required, and overrides must fit the
+        /// server's cureOverridesInput type.
+        /// </summary>
+        public static string Create = @"
+                mutation CreateCureProfile($cureUnitId: ID!, $materialId: ID!, $overrides: cureOverridesInput!) {
+                    createCureProfile(cureUnitId: $cureUnitId, materialId: $materialId, overrides: $overrides) {" + ProfileFields + @"
                     }
                 }
             ";
@@ -37,44 +54,18 @@
         /// </summary>
         public static string Delete = @"
                 mutation DeleteCureProfile($id: ID!) {
-                    deleteCureProfile(id: $id) {
-                        id
-                        cureUnitId
-                        materialId
-                        creatorId
-                        createdAt
-                        modifiedAt
-                        overrides {
-                            postCureShrinkageCompensationX
-                            postCureShrinkageCompensationY
-                            postCureShrinkageCompensationZ
-                        }
+                    deleteCureProfile(id: $id) {" + ProfileFields + @"
                     }
                 }
             ";
 
         /// <summary>
-        /// Fetches one profile by id and also selects the nested material's id and name, which none
-        /// of the mutations here request.
+        /// Fetches one profile by id with the shared profile selection plus MaterialFields, the
+        /// nested material's id and name, which none of the mutations here request.
         /// </summary>
         public static string Get = @"
                 query CureProfile($id: ID!) {
-                    cureProfile(id: $id) {
-                        id
-                        cureUnitId
-                        materialId
-                        creatorId
-                        createdAt
-                        modifiedAt
-                        overrides {
-                            postCureShrinkageCompensationX
-                            postCureShrinkageCompensationY
-                            postCureShrinkageCompensationZ
-                        }
-                        material {
-                            id
-                            name
-                        }
+                    cureProfile(id: $id) {" + ProfileFields + MaterialFields + @"
                     }
                 }
             ";
@@ -84,22 +75,7 @@
         /// </summary>
         public static string GetMultiple = @"
                 query CureProfiles($ids: [ID!]!) {
-                    cureProfiles(ids: $ids) {
-                        id
-                        cureUnitId
-                        materialId
-                        creatorId
-                        createdAt
-                        modifiedAt
-                        overrides {
-                            postCureShrinkageCompensationX
-                            postCureShrinkageCompensationY
-                            postCureShrinkageCompensationZ
-                        }
-                        material {
-                            id
-                            name
-                        }
+                    cureProfiles(ids: $ids) {" + ProfileFields + MaterialFields + @"
                     }
                 }
             ";
@@ -110,18 +86,7 @@
         /// </summary>
         public static string Update = @"
                 mutation UpdateCureProfile($id: ID!, $overrides: cureOverridesInput!) {
-                    updateCureProfile(id: $id, overrides: $overrides) {
-                        id
-                        cureUnitId
-                        materialId
-                        creatorId
-                        createdAt
-                        modifiedAt
-                        overrides {
-                            postCureShrinkageCompensationX
-                            postCureShrinkageCompensationY
-                            postCureShrinkageCompensationZ
-                        }
+                    updateCureProfile(id: $id, overrides: $overrides) {" + ProfileFields + @"
                     }
                 }
             ";
